The export helper can only build plain relative references to a single cell, such as C7. Anything that needs a range has to glue two references together by hand and get the corner order right. Absolute references ($C$7) and sheet-qualified ranges are not supported at all, and Excel expects exactly these in defined names such as a print area or a print-title range.

I want the helper to produce relative or absolute single-cell references, ranges built from any two corners, and ranges prefixed with a correctly quoted sheet name. Existing callers must keep getting exactly the same output as today.

Today `GetCellReference` concatenates the column letters from `GetExcelColumnName_pm` with the row number, so (3, 7) gives C7 and (28, 1) gives AB1. That covers addressing one cell, but a spreadsheet export also needs references in several other forms. Merged regions and drawing anchors need ranges. Defined names such as a print area need absolute ranges qualified by a sheet name. The export already builds one reference from `columnIndex + colSpan` and `rowIndex + rowSpan`, which is probably the far corner of a span. Each such caller has to assemble the "from:to" text itself and decide the corner order on its own.

The missing piece is the formatting knowledge, and it belongs next to the column-letter conversion. I am not changing the letter algorithm. `GetExcelColumnName_pm` already handles bijective base 26 correctly, and every new form can be composed from it.

I start with a four-argument overload of `GetCellReference` that takes separate flags for an absolute column and an absolute row. Excel allows all four combinations, so the flags stay independent. With both set, (3, 7) gives $C$7. With only the column flag it gives $C7, and with only the row flag it gives C$7. The existing two-argument method then forwards with both flags false. That produces the same text as before: no dollar signs, letters, then the row. Callers that use it today see no difference, and (3, 7) still returns C7.

Next comes a range builder that takes two corners. It puts them in order with `Math.Min` and `Math.Max` on columns and rows separately, so callers cannot produce an inverted range like C7:A2. For example, (3, 7, 1, 2) and (1, 2, 3, 7) both give A2:C7. When both corners are the same cell, the range builder returns the single reference. A one-cell span then reads C7 rather than C7:C7, which is the form Excel writes itself. One overload takes an `absolute` flag that applies to all four parts, so the example becomes $A$2:$C$7. A mixed range is rare enough that a single flag keeps the signature small. The relative overload forwards with false.

Finally, a sheet-qualified form prefixes the range with the sheet name. I always wrap the name in single quotes rather than trying to decide which names need them. Excel accepts quotes around any sheet name, and deciding when they are required means covering spaces, punctuation, names that look like cell references, and leading digits. Quoting every time avoids that whole class of mistakes. A quote inside the name has to be doubled. A sheet called Sales 'Q1' with corners (1, 2, 3, 7) and absolute set therefore gives 'Sales ''Q1'''!$A$2:$C$7. A null or empty sheet name returns the bare range. A reference like ''!A1 would be invalid, and returning the range is a reasonable fallback.

I considered validating column and row indexes in the new methods and throwing for values below 1. The existing method does not do this: a column of 0 simply yields an empty column name, so (0, 7) gives "7". I want the two-argument method to behave exactly as before, and it now runs through the new overload, so I cannot add a check there without changing existing behaviour. For consistency I leave validation to callers in the range methods too. One consequence should be written down. An absolute reference to column 0 would come out as $$7. That is garbage in, garbage out, just like today's "7", but a test should make the behaviour explicit.

Besides the methods, the file header describes the helper as building A1-style cell references. I extend that sentence to mention relative and absolute forms, ranges and sheet-qualified ranges, so the summary stays true. The NOTE at the top of the region already says column indexes start from 1, and that still applies to every new method. The doc comments on the new methods carry concrete input and output pairs, matching the existing comments such as the one for column 28.

Tests should pin down the following. The two-argument form still returns C7 for (3, 7) and Z1 for (26, 1). The four flag combinations give C7, $C7, C$7 and $C$7. Swapped corners normalise to A2:C7. Identical corners collapse to C7. With absolute set, every part carries a dollar sign. An embedded quote in a sheet name is doubled, and a name with spaces is quoted. An empty sheet name returns the plain range. One multi-letter case, such as (28, 1, 53, 10), should give AB1:BA10 to confirm the composed column names.

Nothing outside the conversion region depends on this. The style templates, the sorting comparer and the colour helpers are untouched. All new members are `internal static` on `XlsHelper`, like their neighbours, so nothing public changes. The only lines that behave differently from today are the new overloads themselves.

@@ -2,7 +2,8 @@
  * Supports the spreadsheet export with static conversions and small holder types. XlsHelper
  * converts inches and points into EMU and maps report shape and line styles to DrawingML presets.
  * It also tests whether a value is a boxed number, formats colors as hex strings and builds
- * A1-style cell references. The template classes keep lists of already created cell styles per
+ * A1-style cell references, relative or absolute, for single cells, ranges and sheet-qualified
+ * ranges. The template classes keep lists of already created cell styles per
  * section and per control. ControlTemplate.GetStyle searches such a list for a style whose border,
  * colors and text settings match a text box or label, preferring one whose fill also matches the
  * row background.
@@ -106,7 +107,17 @@
         internal static string GetCellReference(int columnIndex, int rowIndex)
         {
             // Column 3 and row 7 give C7.
-            return GetExcelColumnName_pm(columnIndex) + rowIndex.ToString();
+            return GetCellReference(columnIndex, rowIndex, false, false);
+        }
+        /// <summary>
+        /// Builds a cell reference whose column and/or row part is made absolute with a leading '$'.
+        /// Column 3 and row 7 give $C$7 with both flags set, $C7 with only the column flag and C$7
+        /// with only the row flag. With both flags false the result equals the plain reference.
+        /// </summary>
+        internal static string GetCellReference(int columnIndex, int rowIndex, bool absoluteColumn, bool absoluteRow)
+        {
+            return (absoluteColumn ? "$" : String.Empty) + GetExcelColumnName_pm(columnIndex)
+                 + (absoluteRow ? "$" : String.Empty) + rowIndex.ToString();
         }
         /// <summary>
         /// Converts a 1-based column number to letters in bijective base 26, where no letter stands
@@ -127,6 +138,44 @@
             }
 
             return columnName;
+        }
+
+        /// <summary>
+        /// Builds a relative A1-style range from two corners. The corners are put in order first, so
+        /// (3, 7, 1, 2) and (1, 2, 3, 7) both give A2:C7. When both corners are the same cell the
+        /// single reference is returned, so (3, 7, 3, 7) gives C7.
+        /// </summary>
+        internal static string GetCellRangeReference(int firstColumnIndex, int firstRowIndex, int lastColumnIndex, int lastRowIndex)
+        {
+            return GetCellRangeReference(firstColumnIndex, firstRowIndex, lastColumnIndex, lastRowIndex, false);
+        }
+        /// <summary>
+        /// Same as the relative range, but with absolute set every part gets a '$', so the corners
+        /// above give $A$2:$C$7. This is the form Excel expects in defined names such as a print area.
+        /// </summary>
+        internal static string GetCellRangeReference(int firstColumnIndex, int firstRowIndex, int lastColumnIndex, int lastRowIndex, bool absolute)
+        {
+            int left = Math.Min(firstColumnIndex, lastColumnIndex);
+            int right = Math.Max(firstColumnIndex, lastColumnIndex);
+            int top = Math.Min(firstRowIndex, lastRowIndex);
+            int bottom = Math.Max(firstRowIndex, lastRowIndex);
+
+            string first = GetCellReference(left, top, absolute, absolute);
+            if (left == right && top == bottom)
+                return first;
+            return first + ":" + GetCellReference(right, bottom, absolute, absolute);
+        }
+        /// <summary>
+        /// Prefixes a range with its sheet name. The name is always wrapped in single quotes and a
+        /// quote inside it is doubled, so sheet Sales 'Q1' with the corners above and absolute set
+        /// gives 'Sales ''Q1'''!$A$2:$C$7. A null or empty sheet name returns the bare range.
+        /// </summary>
+        internal static string GetSheetRangeReference(string sheetName, int firstColumnIndex, int firstRowIndex, int lastColumnIndex, int lastRowIndex, bool absolute)
+        {
+            string range = GetCellRangeReference(firstColumnIndex, firstRowIndex, lastColumnIndex, lastRowIndex, absolute);
+            if (String.IsNullOrEmpty(sheetName))
+                return range;
+            return "'" + sheetName.Replace("'", "''") + "'!" + range;
         }
         #endregion
 
